Every refresh of an SSF state signal tells the view that its value has changed, even when the bit is the same as before. States rarely flip, so most of that work is wasted. Bound views should be notified only when a signal really switches on or off.

UpdateValue takes the signal's bit from the memory block, stores it in Value and then raises the change notification for Value unconditionally. Value is a plain auto-property, so nothing compares the new bit with the old one. UpdateValue probably runs for each shown signal on every timer refresh, so the cost grows with the number of signals rather than with the number of changes. Each needless notification makes any binding on Value fetch it again for the same result.

I want the comparison in the setter of Value, backed by a field, with the notification raised there. I could put the check in UpdateValue instead, but the setter is the single point every assignment passes through, so storing and notifying cannot drift apart. The setter stays private, and the property keeps its name and type. UpdateValue is then left with one job, reading the bit. I still read the bit every time, since that is the only way to detect a flip.

Take a signal whose Value is false and whose bit reads 0 on three refreshes in a row. Today that raises three notifications; afterwards it raises none. If the bits read 0, 1, 1, 0, today there are four notifications, and afterwards two: one when Value becomes true and one when it returns to false. The stored value after each refresh is the same in both cases.

The visible difference is that a new signal whose first bit is 0 no longer announces itself. A binding reads the current value when it attaches, so it already has false. The states bar filters on Value directly after a refresh and does not need the event for that. What still has to be checked is whether any listener treats the notification as a sign that a refresh took place; I think that is unlikely. A test should count notifications over a sequence such as 0, 1, 1, 0 and check Value after each step, including that Value already holds the new state when the event fires.

@@ -94,7 +94,23 @@
             get { return _ssf.Name; }
         }
 
-        public bool Value { get; private set; }
+        private bool _value;
+
+        /// <summary>
+        /// Last state read from the memory block. Listeners are notified only when it changes,
+        /// because the value is refreshed far more often than it flips.
+        /// </summary>
+        public bool Value
+        {
+            get { return _value; }
+            private set
+            {
+                if (_value == value)
+                    return;
+                _value = value;
+                OnPropertyChanged(@"Value");
+            }
+        }
 
 
         public LzgRegSSF LzgStateSSFSignal
@@ -127,7 +143,6 @@
         {
             // Uses the state's bit index, not the display Index.
             Value = memoryBlock.GetBitValue(_ssf.Index);
-            OnPropertyChanged(@"Value");
         }
     }
 }
